The tool palette only records which icon was clicked last, in its TYPE string. On screen nothing shows which gadget type is currently picked, so a user cannot tell what the next placement will create. Once an icon has been clicked, nothing can drop the choice either: TYPE keeps that value for the life of the palette. The palette should mark the picked icon visibly and move that mark when another icon is clicked. The program should also be able to cancel the pick, so that no icon stays marked and TYPE is empty again.

Today the five click handlers on the palette each do a single thing: they assign one literal to TYPE ("Indicator", "Monitor", "Archive", "Label_" or "Indicator_M"). TYPE starts as "" and, once set, only ever changes to another of those five strings. The icons themselves are never touched after the constructor places them. The main form builds a Tool_Item from TB.TYPE when the user places a gadget, so the whole selection state lives in a string the user never sees.

That leaves two gaps that come straight from the palette's own job. First, there is no feedback: after clicking the Monitor icon and then the Archive icon, TYPE is "Archive" but both icons look exactly as they did at start-up. Second, there is no way back to "nothing selected". TYPE can never return to "" through the palette, even though Tool_Item's constructor treats an unknown type as a blank control, which makes "" the natural value for "no choice".

I want the palette to highlight the icon that TYPE refers to and to expose a public way to clear the selection. The highlight is a background colour. The icons are controls here: they take Parent, Location and MouseClick. So Control.BackColor is available on all five without knowing anything more about their classes. Whether the colour shows depends on how much of each icon its own painting covers. It is probably visible at least around the picture, and a caller can choose a colour that suits the icons.

The handlers stay where they are and keep their names and subscriptions. Each now hands its sender and its literal to one private helper that moves the highlight and sets TYPE. The sender of a MouseClick is the icon that was clicked, so casting it to Control gives the right control. I considered replacing the five handlers with one shared handler and a lookup table from icon to type string. That would change how the constructor wires things up for no gain to this feature. The explicit per-icon literals also keep the link to the strings Tool_Item recognises easy to read.

For restoring an icon I capture its BackColor at the moment it gets the highlight, rather than recording all five colours in the constructor. A control without its own background reports its parent's colour. A snapshot taken at start-up would therefore go stale if the parent's colour changed later. Capturing at selection time keeps the window between capture and restore as short as the selection itself. One consequence remains: the restored colour becomes an explicit value on the icon rather than an inherited one. I accept that, because it matches what the icon showed when it was clicked.

The main edge case is a second click on the icon that is already selected. If the helper blindly re-captured without restoring first, it would capture the highlight colour as the "original". The next restore would then leave the icon highlighted for good. So the helper only restores and re-captures when the clicked icon differs from the selected one. Otherwise it simply re-applies the highlight colour and sets TYPE again. TYPE still ends up as the same literal on a repeated click, exactly as today.

The public clear operation restores the selected icon's background, forgets it and sets TYPE back to "". If nothing is selected it changes no icon and TYPE is already "". TYPE only becomes non-empty through the helper, which always records a selected icon at the same time. The main form can call it after a gadget has been placed, or whenever it wants the palette reset. Existing code that reads TB.TYPE keeps working unchanged, because nothing clears TYPE unless a caller asks for it.

The highlight colour is a public property defaulting to SystemColors.Highlight. Setting it while an icon is selected repaints that icon at once, so the property never disagrees with what is on screen. A property with a backing field fits better than a public field here, because a plain field could not recolour the current icon. The captured original colour is not affected by changing the highlight, so a later restore still gives back the icon's own background.

Two worked cases. At present, clicking the Monitor icon and then the Archive icon leaves TYPE as "Archive", and both icons keep their start-up backgrounds. With the new lines, TYPE is "Archive" as before. The Archive icon's BackColor is SystemColors.Highlight, and the Monitor icon has the colour it reported when it was clicked. Clicking Archive again keeps TYPE "Archive" and keeps the same stored original. Calling the clear operation afterwards gives TYPE "" and puts the Archive icon's earlier colour back.

Tool_Item is not part of this change. It still builds whatever TB.TYPE names, and a cleared palette hands it "", for which it keeps the blank control as its own comment already describes. The documentation on TYPE is extended to say when it is "". The file's header comment, which describes the palette as only recording the clicked type, is updated to mention the highlight and the cancellation. Drawing and System.Collections.Generic are already imported, so Color and SystemColors need no new using line.

A test should click one icon and check that its BackColor equals HighlightColor and TYPE equals the matching string. It should then click a second icon and check that the first icon's BackColor is back to the value read before the first click. It should also click the same icon twice, clear, and check that the icon's BackColor is its original value rather than the highlight. Finally it should check that after clearing TYPE is "", and that changing HighlightColor while an icon is selected changes that icon's BackColor.

Existing tests that click an icon and pass board.TYPE on to a Tool_Item are unaffected. The click still sets exactly the same string, and only the icon's background changes alongside it.

@@ -1,5 +1,6 @@
 /*
- * Provides a palette of five gadget icons that records which type was clicked, and a wrapper that
+ * Provides a palette of five gadget icons that records which type was clicked and highlights that
+ * icon until another one is clicked or the selection is cleared, and a wrapper that
  * builds the matching gadget for a type string and keeps its connection data. Tool_Item's
  * constructor creates the gadget and stores it as control C. For four of the types it also adds
  * one input anchor and one output anchor with their data lists, and starts a 250 ms timer whose
@@ -20,9 +21,28 @@
     {
         /// <summary>
         /// Type of the last clicked icon; the strings are the ones Tool_Item's constructor
-        /// recognises.
+        /// recognises. It is "" before any click and again after ClearSelection.
         /// </summary>
         public string TYPE = "";
+
+        /// <summary>
+        /// Background given to the icon of the current selection. Setting it recolours an icon
+        /// that is already selected.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlight; }
+            set
+            {
+                highlight = value;
+                if (selected != null) selected.BackColor = highlight;
+            }
+        }
+
+        Color highlight = SystemColors.Highlight;
+        // Icon that carries the highlight, and the background it had before it got it.
+        Control selected = null;
+        Color selectedColor;
 
         public Tool_board(Control Parent)
         {
@@ -49,31 +69,63 @@
 
         }
 
+        /// <summary>
+        /// Drops the current selection: TYPE returns to "" and the highlighted icon gets its
+        /// earlier background back. With nothing selected no icon changes.
+        /// </summary>
+        public void ClearSelection()
+        {
+            RestoreSelected();
+            TYPE = "";
+        }
+
+        // Records the type of a clicked icon and moves the highlight onto that icon. A repeated
+        // click on the selected icon keeps the background captured on the first click.
+        private void SelectIcon(Control icon, string type)
+        {
+            if (icon != selected)
+            {
+                RestoreSelected();
+                selected = icon;
+                selectedColor = icon.BackColor;
+            }
+            icon.BackColor = highlight;
+            TYPE = type;
+        }
+
+        // Gives the highlighted icon its earlier background back and forgets it.
+        private void RestoreSelected()
+        {
+            if (selected == null) return;
+            selected.BackColor = selectedColor;
+            selected = null;
+        }
+
         #region обработчики 
 
         private void I1_MouseClick(object sender, MouseEventArgs e)
         {
-            TYPE = "Indicator";
+            SelectIcon((Control)sender, "Indicator");
         }
         //Монитор (журнал)
         private void I2_MouseClick(object sender, MouseEventArgs e)
         {
-            TYPE = "Monitor";
+            SelectIcon((Control)sender, "Monitor");
         }
         //Архив
         private void I3_MouseClick(object sender, MouseEventArgs e)
         {
-            TYPE = "Archive";
+            SelectIcon((Control)sender, "Archive");
         }
         //Метка
         private void I4_MouseClick(object sender, MouseEventArgs e)
         {
-            TYPE = "Label_";
+            SelectIcon((Control)sender, "Label_");
         }
         //Аналоговый индикатор
         private void I5_MouseClick(object sender, MouseEventArgs e)
         {
-            TYPE = "Indicator_M";
+            SelectIcon((Control)sender, "Indicator_M");
         }
 
         #endregion
